If the panel client is closed while it is still trying to reach an unreachable panel, the pending connect attempt keeps sleeping for up to 29 seconds. It then reports itself as connected, although no connection exists. Closing should end the attempt promptly, and the client should show Connected only when a start has really succeeded, because callers use that state to decide whether to connect.

The retry loop already knows when it has failed: it leaves once `_connection` is null and returns false. `StartConnection` awaits that result and drops it, so `Connect` cannot tell a started connection from an abandoned one. It logs that it is connected and sets `PanelWebSocketState` to Connected either way. Callers elsewhere in the program compare that state with Connected before calling `Connect`, so a false Connected can stop them from ever trying again.

The second half of the fault is the wait. `StartConnection` creates a `CancellationTokenSource`, but its token reaches neither `StartAsync` nor `Task.Delay`, so cancelling it does nothing. Suppose the panel is down, the loop draws a 20 second delay and the client is closed 3 seconds in. Today `Connect` sleeps the other 17 seconds, finds the field null, gets false and still marks the client Connected. With the token passed through and the result honoured, the delay ends at 3 seconds and `Connect` returns without touching the state. If instead the panel is down once and then answers, both versions wait between 5 and 29 seconds, start and set Connected.

I could merely check the field for null in `Connect` after the wait, but that leaves the long sleep. It also misses the moment when a close is under way and the field is not yet cleared. Using the token that is already there covers both. This relies on the closing paths cancelling `_cts` before they tear the connection down, which I should confirm. I return quietly on cancellation instead of throwing, since an abandoned attempt ends without an exception today and a caller that closes the client on purpose should not get an error from it.

The loop also rereads the field on every pass, so one left over from an earlier connection could wake up and start a newer one alongside the attempt that owns it. I take the connection once at the beginning and stop as soon as the field no longer holds that same object. That comparison still matters beside the token: if a restart creates its token source just after a close has cancelled the previous one, only the cleared field can end the loop. I also stop judging success by the state read right after `StartAsync`. A connection that starts and drops at once is in the hands of automatic reconnect, and `Connect` marks it Connected today, so that should stay.

A test should close the client during the delay and check that `Connect` completes well before 5 seconds, without an exception and with the state not Connected. A second should let the first start fail and a later one succeed, and expect Connected. A third, closing while `StartAsync` itself is pending, should end like the first, because any exception raised after cancellation leaves the loop without another delay.

@@ -82,9 +82,13 @@
                     _connection.Reconnected += OnReconnected;
                     _connection.Closed += OnClosed;
 
-                    // Does not return until StartAsync succeeds or the connection field is
-                    // cleared, so Connect can wait indefinitely while the panel is unreachable.
-                    await StartConnection(); // Initial connection with retry
+                    // Does not return until StartAsync succeeds or the client is closed, so
+                    // Connect can wait indefinitely while the panel is unreachable.
+                    if (!await StartConnection()) // Initial connection with retry
+                    {
+                        BradeTraPlugin.log.Information("PanelSignalRClient::Connect() - closed before a connection was established");
+                        return;
+                    }
 
                     BradeTraPlugin.log.Information("PanelSignalRClient::Connect() - now connected with sensor");
                     PanelWebSocketState = EPanelWebSocketState.Connected;
@@ -126,38 +130,56 @@
         }
 
 
-        private async Task StartConnection()
+        private async Task<bool> StartConnection()
         {
             _cts = new CancellationTokenSource();
 
-            await RetryFirstConnect();
-        }
-
-        private async Task<bool> RetryFirstConnect()
+            return await RetryFirstConnect(_cts.Token);
+        }
+
+        /// <summary>
+        /// Returns true once the connection has been started, and false if it was closed or
+        /// replaced before that.
+        /// </summary>
+        private async Task<bool> RetryFirstConnect(CancellationToken token)
         {
             Random random = new Random();
 
-            // The field is checked on every pass, so if CloseConnection sets it to null during a
-            // delay, the loop ends and returns false.
-            while (_connection != null && _connection.State != HubConnectionState.Connected)
+            HubConnection? connection = _connection;
+            if (connection == null) return false;
+
+            // The loop serves only the connection it began with: it ends when the token is
+            // cancelled or when the field is cleared or holds a newer connection.
+            bool IsAbandoned() => token.IsCancellationRequested || connection != _connection;
+
+            while (!IsAbandoned() && connection.State != HubConnectionState.Connected)
             {
                 try
                 {
-                    await _connection!.StartAsync(); // Initial connection
-
-                    return _connection!.State == HubConnectionState.Connected; // We can stop retrying
+                    await connection.StartAsync(token); // Initial connection
+
+                    break; // We can stop retrying
                 }
                 catch (Exception ex)
                 {
+                    if (IsAbandoned()) break;
+
                     BradeTraPlugin.log.Information($"PanelSignalRClient::RetryFirstConnect() - Connection fail ({ex}). Retry after delay...");
 
-                    // Random.Next excludes its upper bound, so each wait is a whole number of
-                    // seconds from 5 to 29, which spreads the retries out.
-                    await Task.Delay(TimeSpan.FromSeconds(random.Next(5, 30)));
-                }
-            }
-
-            return _connection?.State == HubConnectionState.Connected;
+                    try
+                    {
+                        // Random.Next excludes its upper bound, so each wait is a whole number of
+                        // seconds from 5 to 29, which spreads the retries out.
+                        await Task.Delay(TimeSpan.FromSeconds(random.Next(5, 30)), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return !IsAbandoned();
         }
 
         // Auto-Retry
